Editing an existing branch can erase data without any warning. If its data cannot be read or the branch is not found, the form stays open and can still be saved with blank fields. A restaurant type or region that has no match in its list is saved as empty, and a chair count that is not a number is stored as no count. Saving must be unavailable after a failed read, and a missing branch must be reported. Unmatched types and regions must be kept, with a notice, unless another is chosen. An invalid chair count must be refused with a message.

The form reads a branch, lets the user change it and writes the whole record back in one call. That only works if every control shows what is stored at the moment Guardar is pressed. I find three ways for that to be untrue. In each of them the save goes ahead with null or blank where there was a value, and nobody is told.

The first is the failed read. When the exact-code search gives no branch, Load simply returns, with no message. When something throws, the catch shows the reason and nothing more. In both cases the form stays open with Guardar usable. The e-mails make the second case worse, because they are read after the branch fields: if that call fails, the name and address look right while both e-mail boxes are empty, and a save sends the two e-mails as null.

The second is the pair of combos. On save, CodTipoRest comes from SelectedValue?.ToString() and IdRegion becomes null when cmbRegion has no selected value. No selection is treated as "the branch has none". It can equally mean that the stored key matches nothing in the list. The lists are probably limited to active entries, so a branch assigned to a region that was later deactivated would be an ordinary way to get there.

The third is the chair count. The present code passes the text to int.TryParse and uses null when it fails. That is right for blank text, but the same path swallows anything else that does not parse. The key handler watches keystrokes, and text pasted from the context menu probably never passes through it, so the save is the only place where the content can really be checked.

For the failed read I disable btnGuardar, both in the not-found branch and in the catch. Closing the form from Load would also protect the data, but it makes the window vanish right after the message and adds another exit path. A flag checked in the click handler would let the user retype everything before learning that it cannot be saved. A disabled button says so at once, Salir still works, and Enter does nothing because AcceptButton does not click a disabled button. The not-found case also gets its own message with the code. I disable the button before showing either message, so the state is already safe while the box is open.

The catch is shared with the creation path, so a failure while preparing a new branch also blocks saving. I want that: if the new code could not be obtained, the record would have no trustworthy key. A new branch whose Load completes keeps Guardar enabled as it is today.

For the combos I keep the SucursalDto that was read in a field and fall back to its CodTipoRest and IdRegion when there is no selection. A chosen item always wins. Holding the DTO is simpler than holding two separate keys, and it leaves the types as the DTO defines them. For a new branch the field is null, so the null-conditional access gives null, which is what an empty combo already produces there. Adding a made-up item to each list for the missing key would display more, but it needs an invented caption and a change to data that belongs to the catalog managers.

Keeping the value silently would leave another trap, because an empty combo looks like a branch with no region. So once everything is loaded, a message says that the type or the region is not in its catalog and that the stored value is kept unless another is chosen. It appears only when a combo is empty and the branch does have a key. A branch that truly has no type and no region opens without it. The notice comes after the e-mails are filled in, so it never appears over a half-loaded form.

Two examples show the difference. Take a branch with IdRegion 7 and no region 7 in the list: the present expression sees a null SelectedValue and stores null, while the new one stores 7, and choosing region 3 stores 3. Now take "1.200" pasted into the chair box: TryParse rejects it and the present code saves null with a success message. With the new code the user reads that "1.200" is not valid, focus returns to the box and nothing is saved. "120" still gives 120, and blank still gives null.

The chair check runs after the e-mail loop and before the DTO is built, so the order in which existing messages appear does not change. I keep plain int.TryParse, so the set of accepted numbers is the same as now. Only the outcome for rejected text differs. Clearing the box remains the way to remove a count on purpose. The comments that promise null for unparsable text, and the one that says Enter always triggers Guardar, become wrong, so they have to be corrected too.

For the rest of the program little changes. The tree code creates this form by its name, CreaSucursal, and a catalog test lists that same name, so the class name and the constructor stay as they are. The signature of InsertUpdateSucursal is untouched, as is the rule that "OK" is the only success answer. What still has to be checked is whether the save accepts a type or region that is no longer active. If it does not, the user gets its reason in the existing error message, which is still better than losing the value.

Tests should pin down the branch that is not found, with Guardar disabled and the message shown, and a failure in the e-mail read, with Guardar disabled as well. They should also cover an unmatched region that survives a save, a newly chosen region that replaces it, and a new branch with an empty combo that still sends null. For chairs, the cases are blank, "120" and "1.200". The message boxes are modal, so an automated test needs a way to dismiss them, and a manual pass may be the practical choice for some of these.

@@ -2,8 +2,10 @@
  * Lets the user create or edit one branch together with its two e-mail addresses. Load binds the
  * restaurant-type and region combos to their catalog managers. It then either takes a new code
  * from SucursalesManager or fills the controls from the branch named by Codigo, plus its e-mails
- * from a separate call. btnGuardar_Click validates the name and any typed e-mail and builds a
- * SucursalDto. It passes that DTO and both e-mails, with blanks turned into null, in one
+ * from a separate call. If Load fails or finds no branch, Guardar is disabled, so a half-filled
+ * form cannot overwrite stored data. btnGuardar_Click validates the name, any typed e-mail and
+ * the chair count and builds a SucursalDto, which keeps a stored type or region that its combo
+ * does not list. It passes that DTO and both e-mails, with blanks turned into null, in one
  * insert-or-update call. Codigo and Modifica come from the caller before Load. Every exit goes
  * through Close, so FormClosing makes ArbolBase.ArbBase visible again.
  */
@@ -37,6 +39,12 @@
         #region Atributos
 
         private readonly SucursalesManager _SucursalesManager;
+
+        /// <summary>
+        /// Branch as it was read in Load, or null when a new one is being created. Its type and
+        /// region are saved again when the combos have no item for them.
+        /// </summary>
+        private SucursalDto _SucursalGuardada;
 
         #endregion
 
@@ -111,7 +119,14 @@
                 SucursalDto sucursal = (_SucursalesManager.FiltrarDatosSucursal<SucursalDto>(Codigo, false) ?? new List<SucursalDto>())
                     .FirstOrDefault(s => s.CodSucursal.Trim() == Codigo.Trim());
                 if (sucursal == null)
+                {
+                    // Nothing was read, so saving would write blanks over whatever is stored
+                    // under this code.
+                    btnGuardar.Enabled = false;
+                    MuestraMensaje(false, "No se encontro la sucursal con codigo \"" + Codigo + "\".");
                     return;
+                }
+                _SucursalGuardada = sucursal;
 
                 txtDescripcion.Text = sucursal.NombreSucursal;
                 txtDireccion.Text = sucursal.Direccion;
@@ -134,9 +149,21 @@
                     txtCorreo1.Text = correos.Correo1;
                     txtCorreo2.Text = correos.Correo2;
                 }
+
+                // An empty combo looks like a branch without type or region. When the branch does
+                // have one, the user is told that it is kept.
+                if ((cmbTipoRestaurante.SelectedIndex < 0 && !string.IsNullOrWhiteSpace(sucursal.CodTipoRest))
+                    || (cmbRegion.SelectedIndex < 0 && sucursal.IdRegion.HasValue))
+                {
+                    MuestraMensaje(false, "El tipo de restaurante o la region de la sucursal no esta en su catalogo.\n"
+                        + "Se conserva el valor guardado si no elige otro.");
+                }
             }
             catch (Exception ex)
             {
+                // The controls may be only partly filled, for example without the e-mails, and a
+                // save would store those blanks.
+                btnGuardar.Enabled = false;
                 MuestraMensaje(false, "No se pudieron leer los datos.\n" + ex.Message);
             }
         }
@@ -162,9 +189,21 @@
                 }
             }
 
-            // Receives the parsed chair count. Blank text fails TryParse and yields null, while
-            // "120" yields 120.
-            int sillas;
+            // Blank text means no chair count and yields null, while "120" yields 120. Any other
+            // text, such as a pasted "1.200", is rejected instead of being saved as null.
+            int? nroSillas = null;
+            if (txtNroSillas.Text.Trim() != string.Empty)
+            {
+                int sillas;
+                if (!int.TryParse(txtNroSillas.Text.Trim(), out sillas))
+                {
+                    MuestraMensaje(false, "El numero de sillas \"" + txtNroSillas.Text.Trim() + "\" no es valido.");
+                    txtNroSillas.Focus();
+                    return;
+                }
+                nroSillas = sillas;
+            }
+
             SucursalDto sucursal = new SucursalDto
             {
                 CodSucursal = txtCodigo.Text.Trim(),
@@ -173,9 +212,13 @@
                 Telefono = txtTelefono.Text.Trim(),
                 Servidor = txtServidor.Text.Trim(),
                 SucII = txtSucII.Text.Trim(),
-                CodTipoRest = cmbTipoRestaurante.SelectedValue?.ToString(),
-                IdRegion = cmbRegion.SelectedValue == null ? (byte?)null : byte.Parse(cmbRegion.SelectedValue.ToString()),
-                NroSillas = int.TryParse(txtNroSillas.Text.Trim(), out sillas) ? sillas : (int?)null,
+                // With no selection the stored key is kept: the list has no item for it, which does
+                // not mean that the user removed it. A new branch has no stored key and sends null.
+                CodTipoRest = cmbTipoRestaurante.SelectedValue?.ToString() ?? _SucursalGuardada?.CodTipoRest,
+                IdRegion = cmbRegion.SelectedValue == null
+                    ? _SucursalGuardada?.IdRegion
+                    : byte.Parse(cmbRegion.SelectedValue.ToString()),
+                NroSillas = nroSillas,
                 Activo = chkActivo.Checked
             };
             // The e-mails travel apart from the DTO. NuloSiVacio sends a blank box as null instead
@@ -194,8 +237,9 @@
         }
 
         /// <summary>
-        /// Wired only to txtNroSillas. Its result still goes through TryParse on save, so text that
-        /// does not parse is stored as null.
+        /// Wired only to txtNroSillas. It sees keystrokes only, so the text still goes through
+        /// TryParse on save, where anything that is not blank and does not parse is rejected with
+        /// a message.
         /// </summary>
         private void txtEntero_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -244,7 +288,8 @@
         }
 
         /// <summary>
-        /// Enter triggers Guardar through AcceptButton and Esc triggers Salir through CancelButton.
+        /// Enter triggers Guardar through AcceptButton, unless Load failed and left it disabled,
+        /// and Esc triggers Salir through CancelButton.
         /// txtNroSillas has MaxLength 6, so at most "999999" can be typed, which always fits in an
         /// int.
         /// </summary>
